SnapConnect answers only true or false. When it fails, a caller cannot tell a missing object ID from an unknown server, an unreachable one or a refused login, and the code and text the login hands back are thrown away. Filing code therefore has nothing useful to report. Callers should be able to get the reason, the login details and the server their own call resolved. The yes/no answer must also concern that call's server only: today a lookup that throws, or another thread's call, can make it describe a different server. Existing calls must keep compiling.

SnapConnect resolves a server from the object ID, stores it in the static m_oServer, calls AutoLogin if the server is offline but reachable, and finally returns whether m_oServer is online. Every way of failing collapses into the same false. An empty ID, a lookup that finds nothing, a server that is not reachable, a login that does not succeed and a caught exception all look alike from outside.

The information exists at the moment it is lost. AutoLogin fills nRetCode and sErrorString, and both go out of scope on the next line; the comment there even says they are not checked. The caught exception goes to PublishException and no further. Background filing calls SnapConnect with a folder ID or a moniker and asks for a REST client for the same kind of ID, so on a false it has no reason it could record or show.

There is a second weakness in the same lines, and it affects the answer itself. The method works on m_oServer throughout, and that field outlives the call. If the lookup throws, the assignment never happens, the catch publishes the exception, and the closing check reads whatever an earlier call has left there. The comment on the field says every call overwrites it, which is not true in that case. Another thread calling SnapConnect between the login and the closing check can swap the field in the same way, and since filing runs in the background that is probably a real possibility.

Take an earlier call that leaves an online server in m_oServer, followed by a call with "abc!xyz" whose lookup throws. Under the present lines the field still holds the earlier server, IsConnected is eOnline, and SnapConnect returns true for a server it has never resolved. Under the new lines the result's Server stays null, the catch sets m_oServer to null, Outcome becomes Error with the exception's message in ErrorText, and SnapConnect returns false.

Now take a reachable, offline server where AutoLogin sets nRetCode to 5 and sErrorString to "password expired", and the server stays offline. Today the caller gets false and nothing else. With the new lines SnapConnect still gives false, while the result carries LoginFailed, a LoginCode of 5 and that text. I do not interpret the code: nothing here says which values mean success, so IsConnected remains the only judge of whether the server is connected.

The shape I choose is a separate method, SnapConnectWithResult, that does the work and returns a small result object, with SnapConnect reduced to comparing its Outcome with Connected. SnapConnect keeps its signature and both default values, so existing calls compile unchanged. The obvious alternative, given how this class is built, is one more static field holding the last error. That repeats the problem m_oServer already has: one thread's failure would be read as another's. A returned object belongs to the call that made it.

I keep m_oServer and still write it right after the lookup, before any login, because other code may read it, possibly even while an interactive login is on screen. What changes is that the method no longer reads it back. In the catch I clear it only when the result has no server, which means the lookup is what failed. If AutoLogin throws instead, the field already holds the right server, and writing it again could only trample a newer call.

The order of the checks stays as it is: IsConnected first, then IsReachable, then AutoLogin. I set Unreachable before asking IsReachable and replace it with LoginFailed once a login has been made. The closing IsConnected check stays outside the try, so an exception from it still reaches the caller as it does now. It also overrides any earlier outcome, so a login that throws yet leaves the server online still counts as connected, which matches today's answer.

One case needs a name of its own. A server can be online at the first check, so that no login is tried, and be offline by the closing one. None of the specific reasons fits, so the default enum value is NotOnline and it simply remains in place. LoginCode is nullable for a similar reason: zero may be a genuine code, and null says plainly that no login has completed. Since ErrorText and LoginCode can be filled even when the server ends up online, the comment on the result says they explain a failure only.

The comments have to follow. The header should mention the detailed result, the note on m_oServer should cover the lookup that throws and warn about other threads, and the remark about AutoLogin should say that its values are passed on but do not decide the answer. TraceEnter and TraceExit move into the new method along with the work, so each call is still traced once; if the logger records the calling method's name, the trace probably shows the new name, which I accept.

A test should pin each outcome with a fake server: null or empty ID, no server found, offline and unreachable with AutoLogin never called, a failed login with its code and text, and a successful one. Two more matter most. A lookup that throws after an earlier online call must give false and a null m_oServer, and replacing m_oServer from inside the fake's AutoLogin must not alter the result of the running call.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide server manager and the last server resolved by SnapConnect, and turns
  * object IDs of the form "id!dmsId" into server objects. SnapConnect stores its lookup in the
- * shared m_oServer and logs in only when needed. GetRestClientFromObjectID uses the same lookup,
+ * shared m_oServer and logs in only when needed; SnapConnectWithResult does the same and also
+ * tells why the server is not online. GetRestClientFromObjectID uses the same lookup,
  * asks the manager to connect, and returns the server's REST client only once the server is
  * online.
  */
@@ -12,43 +13,92 @@
         public static weldaVo.iwObjects.WServerMgr g_serverMgr = weldaVo.iwObjects.WServerMgr.Instance;
 
         /// <summary>
-        /// Overwritten by every SnapConnect call, including with null when no object ID is given.
+        /// Overwritten by every SnapConnect call, including with null when no object ID is given
+        /// or the lookup throws. Another thread can replace it at any time; the server of one
+        /// particular call is in SnapConnectResult.Server.
         /// </summary>
         public static weldaVo.IWInterfaces.IWWeldaVoServer m_oServer = null;
 
         /// <summary>
+        /// How a connect attempt ended. NotOnline means that no more exact reason is known.
+        /// </summary>
+        public enum SnapConnectOutcome
+        {
+            NotOnline, Connected, NoObjectID, ServerNotFound, Unreachable, LoginFailed, Error
+        }
+
+        /// <summary>
+        /// Result of one connect attempt. LoginCode is null when no login was completed.
+        /// LoginCode and ErrorText explain a failure; ignore them when Outcome is Connected.
+        /// </summary>
+        public class SnapConnectResult
+        {
+            public SnapConnectOutcome Outcome { get; internal set; }
+            public weldaVo.IWInterfaces.IWWeldaVoServer Server { get; internal set; }
+            public int? LoginCode { get; internal set; }
+            public string ErrorText { get; internal set; }
+        }
+
+        /// <summary>
         /// Attempts to connect to the server specified by the provided object ID.
+        /// Use SnapConnectWithResult to learn why an attempt failed.
         /// </summary>
         /// <param name="objectID">weldaVo object ID</param>
         /// <param name="bSilentLogin">Indicates whether login is silent or interactive.</param>
         /// <returns>True if connected; false otherwise.</returns>
         public static bool SnapConnect(string objectID = null, bool bSilentLogin = false)
         {
+            return SnapConnectWithResult(objectID, bSilentLogin).Outcome == SnapConnectOutcome.Connected;
+        }
+
+        /// <summary>
+        /// Does the work of SnapConnect and reports the server found and how the attempt ended.
+        /// </summary>
+        public static SnapConnectResult SnapConnectWithResult(string objectID, bool bSilentLogin)
+        {
             weldaVo.Utilities.Log.TraceEnter();
+            SnapConnectResult oResult = new SnapConnectResult();
             try
             {
-                m_oServer = !string.IsNullOrEmpty(objectID) ? GetWeldaVorServerObjectID(objectID) : null;
+                oResult.Server = !string.IsNullOrEmpty(objectID) ? GetWeldaVorServerObjectID(objectID) : null;
+                m_oServer = oResult.Server;
                 // Login is attempted only for a found server that is not online and is reachable.
-                // The return code and error text from AutoLogin are not checked; the result comes
-                // from IsConnected below.
-                if (m_oServer != null && weldaVo.IWInterfaces.IWEnumConnectionMode.eOnline != m_oServer.IsConnected && m_oServer.IsReachable)
+                // The return code and error text from AutoLogin are only passed on; whether the
+                // server counts as connected comes from IsConnected below.
+                if (oResult.Server == null)
                 {
-                    m_oServer.AutoLogin(out int nRetCode, out string sErrorString, bSilentLogin);
+                    oResult.Outcome = string.IsNullOrEmpty(objectID) ? SnapConnectOutcome.NoObjectID : SnapConnectOutcome.ServerNotFound;
+                }
+                else if (weldaVo.IWInterfaces.IWEnumConnectionMode.eOnline != oResult.Server.IsConnected)
+                {
+                    oResult.Outcome = SnapConnectOutcome.Unreachable;
+                    if (oResult.Server.IsReachable)
+                    {
+                        oResult.Server.AutoLogin(out int nRetCode, out string sErrorString, bSilentLogin);
+                        oResult.Outcome = SnapConnectOutcome.LoginFailed;
+                        oResult.LoginCode = nRetCode;
+                        oResult.ErrorText = sErrorString;
+                    }
                 }
             }
             catch (System.Exception ex)
             {  // PROD LOG
                 weldaVo.iwObjects.WProdCloudLog.PublishException(weldaVo.Utilities.ExceptionType.Error, ex, "SnapConnect - 3");
+                // A lookup that throws must not leave the server of an earlier call in place.
+                if (oResult.Server == null) { m_oServer = null; }
+                oResult.Outcome = SnapConnectOutcome.Error;
+                oResult.ErrorText = ex.Message;
             }
 
             weldaVo.Utilities.Log.TraceExit();
 
-            if (m_oServer == null)
+            // An online server counts as connected whatever happened on the way.
+            if (oResult.Server != null && weldaVo.IWInterfaces.IWEnumConnectionMode.eOnline == oResult.Server.IsConnected)
             {
-                return false;
+                oResult.Outcome = SnapConnectOutcome.Connected;
             }
 
-            return (weldaVo.IWInterfaces.IWEnumConnectionMode.eOnline == m_oServer.IsConnected);
+            return oResult;
         }
 
         public static weldaVo.IWInterfaces.IWWeldaVoServer GetWeldaVorServerObjectID(string objID)
